Every call that saves an exception log writes a new file into the log folder beside the assembly, and nothing ever removes the old ones. A long-running or often-crashing program slowly fills that folder with files. I would like a way to cap how many log files are kept. When a new log is saved and the cap is exceeded, the oldest logs should be deleted. With no cap set, behaviour should stay exactly as it is now, with every file kept. A failed cleanup must never stop the error itself from being logged.

Today SaveExceptionLog works out the folder next to the executing assembly and appends "\\log\\" to it. Inside a lock it creates the folder if needed and builds a file name from the current time plus the `_logNumber` counter. It then writes the additional lines and one block per exception in the inner chain. Each call adds exactly one file and nothing ever deletes one. The folder only grows, which is the gap. An error log is exactly the thing that tends to be written in bursts, for example by a program that keeps hitting the same failure.

I want a public static setting, `MaxLogFiles`. Zero is the default and means unlimited, so existing callers keep every file exactly as today. That matters for the test that computes the "log" folder via Path.Combine and calls SaveExceptionLog with two extra lines. It must still find its file and see the same contents. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently treating it as unlimited. The setting is backed by a private field, and I read it once into a local at the point of use, so a concurrent change cannot flip the decision halfway.

The pruning happens after the new log has been written and closed, not before. If it ran before, it would have to keep one fewer than the limit, and a crash while writing could leave the folder with fewer logs than intended. Running it afterwards means the just-written file is simply one of the files counted. Because it is the newest, it is always among those kept. I take `_lock` again around the cleanup. That way two threads saving at once cannot both enumerate the folder and race to delete the same files. It also keeps cleanup from running while another call is creating the directory.

The key question is what counts as "oldest". Sorting by file name looks tempting, since names start with "log " and a timestamp. But the comment in the code points out that the counter follows the seconds with no separator. So within one second, counter 9 gives a name ending "…ss9" and counter 10 gives "…ss10", and "…ss10" sorts before "…ss9" as text. Name order is therefore wrong. Instead I order by LastWriteTimeUtc, newest first, and use the name only as a tie-breaker. Then I skip the first `MaxLogFiles` entries and delete the rest. This needs LINQ, so the file gains a `using System.Linq;` import. I enumerate with the pattern "log *.txt", so unrelated files someone drops into the folder are never touched.

Deleting can fail. A log might be open in an editor, or the process might lack rights on a file. The purpose of this class is to record an error that has already happened, so a cleanup problem must not turn into a second exception thrown from the error handler. I catch IOException and UnauthorizedAccessException per file and move on. A file left behind is simply retried on the next save. I deliberately do not catch everything, because other exceptions would indicate something genuinely unexpected.

Here are two examples. With `MaxLogFiles` at its default of 0, a folder holding three logs gets a fourth on the next call, and all four remain, as now. With `MaxLogFiles` set to 3 and the same three logs present, the call writes the fourth file. The cleanup then lists four files, keeps the three most recently written, and deletes the one with the oldest write time, leaving three. Setting it to -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

The only other change is documentation. The doc comment of SaveExceptionLog gains a remark that older logs may be deleted when the cap is set, so a caller reading the method learns about the side effect. The doc comment on the new property spells out that zero means unlimited.

A test should set `MaxLogFiles` to a small number and call SaveExceptionLog more times than that. It should then assert the folder holds exactly that many "log *.txt" files and that the last one written is among them. It should restore the setting to 0 afterwards, because the value is static and would leak into other tests. A second test should assert that a negative value is rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace ZentaRia
@@ -11,10 +12,28 @@
     {
         private static object _lock = new object();
         private static int _logNumber = 0;
+        private static int _maxLogFiles = 0;
+
+        /// <summary>
+        /// Gets or sets the maximum number of log files kept in the log folder. When a new log is
+        /// saved and the folder holds more files than this, the oldest are deleted. Zero, the
+        /// default, keeps every file.
+        /// </summary>
+        public static int MaxLogFiles
+        {
+            get { return _maxLogFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of log files cannot be negative.");
+                _maxLogFiles = value;
+            }
+        }
 
         /// <summary>
         /// Saves the exception log.
         /// </summary>
+        /// <remarks>When MaxLogFiles is above zero, the oldest logs beyond that number are deleted afterwards.</remarks>
         /// <param name="ex">The exception.</param>
         /// <param name="additionalInfo">The additional info.</param>
         public static void SaveExceptionLog(Exception ex, params string[] additionalInfo)
@@ -74,6 +93,46 @@
 
                 outFile.Close();
             }
+
+            // Removes the oldest logs once the folder holds more than MaxLogFiles of them.
+            var maxLogFiles = _maxLogFiles;
+            if (maxLogFiles > 0)
+            {
+                lock (_lock)
+                {
+                    DeleteOldLogs(location, maxLogFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files in the folder so that at most the given number remain.
+        /// </summary>
+        /// <param name="location">The log folder.</param>
+        /// <param name="maxLogFiles">The number of log files to keep.</param>
+        private static void DeleteOldLogs(string location, int maxLogFiles)
+        {
+            // Names cannot be sorted as text because the counter has no fixed width, so the write
+            // time decides the age and the name only breaks ties.
+            var oldLogs = new DirectoryInfo(location).GetFiles("log *.txt")
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenByDescending(f => f.Name)
+                .Skip(maxLogFiles);
+
+            foreach (var oldLog in oldLogs)
+            {
+                // A log that cannot be deleted now is left for a later call.
+                try
+                {
+                    oldLog.Delete();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
